A group box always shows its full content. In a panel that stacks several of them, the user has no way to put one aside and has to scroll past everything. Let a box be folded down to its top and bottom borders and opened again by a double-click with the primary button on the top border. This must be opt-in, so existing boxes behave as they do now. Code should also be able to fold a box, read its state and hear when it changes, without that being mistaken for a remove click. Switching the option off must reopen a folded box.

The constructor builds three rows: the top border, a middle table holding the left border, `Content` and the right border, and the bottom border. The middle table is only a local variable, so once the constructor returns no field of the class refers to it. The one subscription on the top border is to `PropertyChanged`, which means a mouse action there has no effect on the layout. The box is therefore always open, and a caller who wants it smaller can only work on `Content` itself.

Hiding `Content` alone is not enough. The side borders sit beside it in the same middle table and are given an explicit `Height`, so they would probably keep a strip of the box open. The unit to hide is the whole middle table. I keep it in a field and switch its `Visible` property. The controls inside stay alive with whatever the user has typed, which taking the content out and putting it back would make harder to promise. I also prefer this to changing `Rows` after construction, because Eto table layouts are not really meant to be restructured once they are loaded.

Notification needs the most care. The class already implements `INotifyPropertyChanged`, so raising `PropertyChanged` with the new property's name looks like the obvious route. But the forwarding handler sends "RemoveButtonClick" whatever the border reports, so that is the only name listeners get from it, and a listener may well react without checking the name. Folding a box could then delete it. A separate `CollapsedChanged` event avoids this, and its comment records why it is separate.

For the same reason I leave the caption alone. An open or closed marker in front of the text would be a helpful hint, but it would mean assigning `_topBorder.Text` on every toggle. If the border raises its own `PropertyChanged` when its text changes, which I would have to check, each toggle would come out as a remove click. A caller that wants a hint can put one in the caption or respond to the new event.

The double-click is guarded by `Collapsible`, which starts out false. Take a box created as today, with only a caption and content: a double-click on its top border leaves the middle table visible under the present lines, and under the new ones the handler finds `Collapsible` false and does nothing. With `Collapsible` set to true, the first primary double-click takes `Collapsed` from false to true, sets `Visible` to false on the middle table and raises `CollapsedChanged` once. The second reverses all of that. A double-click with another button is ignored.

There are a few edges in the setters. Assigning `Collapsed` the value it already has returns early, so a host restoring saved state gets no spurious event. Setting `Collapsible` to false also sets `Collapsed` to false, since otherwise a box the user has folded would be stuck shut. Code may still fold a box that is not collapsible; it then has to open it again itself. An object initialiser that sets both to true works in either order, because only the false value forces the box open.

Two limits remain. The middle row keeps `ScaleHeight = true`, so if a host stretches the box taller than it needs, a folded box probably shows a gap between its borders; in a host that sizes it to its contents it should shrink. The border also carries the remove action, and a double-click landing there may toggle the fold as well. That seems harmless if the first click already removes the box, but it deserves a try by hand on each platform.

A test should pin down that a new box reports false for both properties, that setting `Collapsed` to true twice raises `CollapsedChanged` once and never raises `PropertyChanged`, and that turning `Collapsible` off on a folded box opens it and raises the event. It should also check that `Content` is the same panel after folding and unfolding.

@@ -3,6 +3,8 @@
  * middle row with left border, content panel and right border, and a bottom border row. Only the
  * middle row grows in height, and the content cell takes the spare width. Property changes raised
  * by the top border are re-raised from this control under the single name "RemoveButtonClick".
+ * A collapsible box folds down to its top and bottom borders by hiding the middle row's table;
+ * this is announced through CollapsedChanged and never through PropertyChanged.
  */
 using Rhino;
 using Eto.Forms;
@@ -24,6 +26,33 @@
       set => _topBorder.Text = value;
     }
     private GroupBoxBorder _topBorder;
+    private TableLayout _middleTable;
+    private bool _collapsible;
+    private bool _collapsed;
+
+    // Lets the user fold and unfold the box by double-clicking the top border. Off by default.
+    public bool Collapsible
+    {
+      get => _collapsible;
+      set
+      {
+        _collapsible = value;
+        // A box the user has folded must not stay shut once the double-click stops working.
+        if (!value) Collapsed = false;
+      }
+    }
+
+    public bool Collapsed
+    {
+      get => _collapsed;
+      set
+      {
+        if (_collapsed == value) return;
+        _collapsed = value;
+        _middleTable.Visible = !value;
+        CollapsedChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+    }
 
     public CustomGroupBox(string param)
     {
@@ -39,10 +68,10 @@
       var right = new GroupBoxBorder(GroupBoxBorderType.Right) { Height = (int)GroupBoxBorder.TopBottomBorderHeigth, Width = (int)GroupBoxBorder.LeftRightBorderWidth, };
       var left = new GroupBoxBorder(GroupBoxBorderType.Left) { Height = (int)GroupBoxBorder.TopBottomBorderHeigth, Width = (int)GroupBoxBorder.LeftRightBorderWidth, };
 
-      var middleTable = new TableLayout(new TableRow(new TableCell(left), new TableCell(Content, true), new TableCell(right)), null);
+      _middleTable = new TableLayout(new TableRow(new TableCell(left), new TableCell(Content, true), new TableCell(right)), null);
 
       TableRow topRow = new TableRow(_topBorder) { ScaleHeight = false };
-      TableRow middleRow = new TableRow(middleTable) { ScaleHeight = true };
+      TableRow middleRow = new TableRow(_middleTable) { ScaleHeight = true };
       TableRow bottomRow = new TableRow(bottom) { ScaleHeight = false };
 
       Rows.Add(topRow);
@@ -50,6 +79,7 @@
       Rows.Add(bottomRow);
 
       _topBorder.PropertyChanged += TopBorderPropertyChanged;
+      _topBorder.MouseDoubleClick += TopBorderMouseDoubleClick;
     }
 
     private void TopBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,7 +89,19 @@
       OnPropertyChanged("RemoveButtonClick");
     }
 
+    private void TopBorderMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (Collapsible && e.Buttons == MouseButtons.Primary)
+      {
+        Collapsed = !Collapsed;
+        e.Handled = true;
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Kept apart from PropertyChanged, whose listeners may take any change for a remove click.
+    public event System.EventHandler CollapsedChanged;
 
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string memberName = null)
     {
